The foreign-country amounts container can only hand out all entries, all entries of one country, or the sum over everything. Anyone who needs the amounts for a stretch of time, such as one month, has to filter and add up by hand, and can easily lose an entry whose start carries a time of day. Let callers ask for entries, entries of one country, and the homeland-currency sum to pay by a range of period start dates. Both end days count and time of day is ignored. A reversed range is rejected with an ArgumentException. Existing results stay as they are.

The container files its amounts by country and then by period start date, yet the start date plays no part when amounts are read back. GetAllComponents flattens every country's entries into one sequence, the one-argument GetExistingAmountsComponent returns every value in a country's bucket, and AmountInHomelandCurrencyToPaySum adds up everything. The date is already the inner key, so the container knows what it needs to answer a question about a period. It simply has no way to be asked.

That pushes the work outwards. TimesheetPartModel already filters the result of GetAllComponents by amount, which shows that callers narrow the sequence themselves. Doing the same by date is a short expression, but it has a trap in it, and the trap comes from how this class treats its keys.

The comment above GetOrCreateAmountsComponent states it plainly: a start date with a time of day is a different key from midnight of the same day. So an entry can sit at 14:00 on the last day of a month. A caller who compares against midnight of that day with an ordinary less-or-equal drops the entry without any sign, and the sum comes out too low. The container is the right place to settle that once.

Take three entries: 1 March 2024 at midnight with 100 to pay, 31 March 2024 at 14:00 with 40, and 1 April 2024 at midnight with 25. Today the sum property gives 165, and no member gives the March figure. A raw comparison from 1 March to 31 March, both at midnight, yields 100, because 14:00 lies after the upper bound. With the range compared by calendar day, the same two arguments select the first two entries and give 140.

I therefore compare the Date part of the key with the Date part of both bounds, and include both ends. An exclusive upper bound would also handle the time of day, but then the caller has to pass 1 April to mean March, which is awkward for a timesheet period that people think of as first day to last day. The strict keying on the full DateTime stays untouched; only the range reads look at days. Since that puts two notions of equality in one class, the comment that explains the key should mention the difference.

For the shape of the interface, I add overloads with two dates to GetExistingAmountsComponent and GetAllComponents. Optional parameters on the present methods would be shorter, but they change the signatures that compiled callers bind to, and they allow half-given ranges whose meaning I would have to invent. The sum is a property and cannot take arguments, so the ranged version becomes a method, GetAmountInHomelandCurrencyToPaySum, named after the property so that the two are easily connected.

Filtering belongs in one private helper that works on a single country's dictionary. It tests the key rather than the PeriodStartDate of the stored object. GetOrCreateAmountsComponent takes the date and the creator as separate arguments, so nothing in its signature forces the two to agree. They are probably equal in practice, but the key is what the container files by, and a range read should follow the filing. Both ranged reads go through this helper, so they cannot drift apart on where a range ends.

The summing loop now has two users, so I move it into a private helper that takes a sequence, and the property passes it GetAllComponents. I considered replacing the loop with the LINQ Sum, but the loop starts from 0.0M, and a decimal carries its scale: 0.0M plus 5M prints with one decimal place, whereas a sum started from a plain zero would not. Keeping the loop and its starting value means the property returns exactly what it does now, down to its text form, and the ranged sum behaves alike. With nothing in range it returns 0.0M.

A reversed range needs a decision. Left alone, the filter would match nothing and the sum would be zero, which looks like a legitimate answer for a period without foreign travel. For money to be paid out, I prefer a loud failure, so a first day after the last day throws ArgumentException. The check also compares days, not times: 31 March at 18:00 to 31 March at 08:00 is accepted as a one-day range, since the time of day is meant to be irrelevant everywhere in these members.

Timing matters for the sequence version. The ranged GetAllComponents is an ordinary method that checks its bounds and then returns a lazy query, so the exception appears at the call and not at some later enumeration. The entries themselves are still read only when the result is enumerated, as with the version without arguments. The single-country overload returns a fresh list, matching its sibling, and checks the range before looking up the country, so a bad range is reported even for a country without entries. A good range for such a country gives an empty list.

I leave the order alone. The ranged reads yield entries in whatever order the dictionaries enumerate them, just as the unranged ones do, and sorting by date would suggest a promise that the rest of the class does not make. The call to GetAllComponents without arguments in TimesheetPartModel keeps binding to the present method, and the parameterless Copy used there is unaffected. The class description at the top should also say that ranged reads exist.

Tests should pin the boundary days first: an entry on the first day, one on the last day at 14:00, and one on each neighbouring day outside. Next come the 140 and 165 figures from the example, so that the ranged and full sums are checked against the same data. Then an empty selection with sum 0, an unknown country with a valid range, and a reversed range that throws from all three ranged members, with the sequence version throwing before anything is enumerated. A one-day range with its times reversed should be accepted.

@@ -3,7 +3,8 @@
  * has at most one entry per start date. Entries come from get-or-create or strict add. Removing
  * the last entry for a country also drops that country's bucket. The class also sums
  * AmountInHomelandCurrencyToPay over all entries and produces a deep copy through each entry's
- * Copy.
+ * Copy. Entries and their sum can also be taken for a range of period start dates, given as a
+ * first and a last calendar day that both count.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The creator runs only when the country has no entry for exactly this DateTime. A start
-        /// date that carries a time of day is a different key from midnight of the same day.
+        /// date that carries a time of day is a different key from midnight of the same day. The
+        /// members that take a range compare calendar days instead and treat both alike.
         /// </summary>
         public TimesheetForeignCountryAmounts GetOrCreateAmountsComponent(Country country, DateTime periodStartDate, Func<TimesheetForeignCountryAmounts> amountsCreator)
         {
@@ -55,6 +57,22 @@
             }
 
             return _amountsByCountry[country].Values.ToList();
+        }
+
+        /// <summary>
+        /// Only entries that start within the range are returned, first and last day included. An
+        /// unknown country gives an empty list here too.
+        /// </summary>
+        public List<TimesheetForeignCountryAmounts> GetExistingAmountsComponent(Country country, DateTime firstStartDate, DateTime lastStartDate)
+        {
+            CheckStartDateRange(firstStartDate, lastStartDate);
+
+            if (!_amountsByCountry.ContainsKey(country))
+            {
+                return new List<TimesheetForeignCountryAmounts>();
+            }
+
+            return SelectByStartDate(_amountsByCountry[country], firstStartDate, lastStartDate).ToList();
         }
 
         public void AddComponent(TimesheetForeignCountryAmounts component)
@@ -107,19 +125,31 @@
         {
             get
             {
-                decimal amount = 0.0M;
-                foreach (TimesheetForeignCountryAmounts x in _amountsByCountry.Values.SelectMany(x => x.Values))
-                {
-                    amount += x.AmountInHomelandCurrencyToPay;
-                }
-
-                return amount;
+                return SumToPay(GetAllComponents());
             }
         }
 
         public IEnumerable<TimesheetForeignCountryAmounts> GetAllComponents()
         {
             return _amountsByCountry.Values.SelectMany(x => x.Values);
+        }
+
+        /// <summary>
+        /// Entries are read when the result is enumerated, but a reversed range throws at the call.
+        /// </summary>
+        public IEnumerable<TimesheetForeignCountryAmounts> GetAllComponents(DateTime firstStartDate, DateTime lastStartDate)
+        {
+            CheckStartDateRange(firstStartDate, lastStartDate);
+
+            return _amountsByCountry.Values.SelectMany(x => SelectByStartDate(x, firstStartDate, lastStartDate));
+        }
+
+        /// <summary>
+        /// The sum covers all countries and is 0 when no entry starts within the range.
+        /// </summary>
+        public decimal GetAmountInHomelandCurrencyToPaySum(DateTime firstStartDate, DateTime lastStartDate)
+        {
+            return SumToPay(GetAllComponents(firstStartDate, lastStartDate));
         }
 
         public IEnumerator<TimesheetForeignCountryAmounts> GetEnumerator()
@@ -150,5 +180,35 @@
 
             return copy;
         }
+
+        private static decimal SumToPay(IEnumerable<TimesheetForeignCountryAmounts> components)
+        {
+            decimal amount = 0.0M;
+            foreach (TimesheetForeignCountryAmounts x in components)
+            {
+                amount += x.AmountInHomelandCurrencyToPay;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// The key decides, not the entry's own PeriodStartDate. Only calendar days are compared, so
+        /// an entry that starts during the last day is still in the range.
+        /// </summary>
+        private static IEnumerable<TimesheetForeignCountryAmounts> SelectByStartDate(Dictionary<DateTime, TimesheetForeignCountryAmounts> amountsByStartDate, DateTime firstStartDate, DateTime lastStartDate)
+        {
+            return amountsByStartDate
+                .Where(x => x.Key.Date >= firstStartDate.Date && x.Key.Date <= lastStartDate.Date)
+                .Select(x => x.Value);
+        }
+
+        private static void CheckStartDateRange(DateTime firstStartDate, DateTime lastStartDate)
+        {
+            if (firstStartDate.Date > lastStartDate.Date)
+            {
+                throw new ArgumentException("The first start date must not be after the last start date.", nameof(firstStartDate));
+            }
+        }
     }
 }
